A malformed if block in a script can run without complaint. An elseif or a second else that follows an else is accepted, although it can never be chosen. Anything written after else on its line is ignored, so "else if x" acts as a plain else. When the endif is missing, the error names the last elseif or else instead of the opening if, and a repeated run of the same lines may not report it at all.

All of these should raise an error before any branch runs, every time, with a missing endif reported against the opening if. Well-formed blocks must behave as before.

The first time an if line executes, its JumpLine is null, and the command scans forward to find the branches that belong to it. Each elseif, else or endif at nesting level zero becomes the jump target of the branch before it. That scan is the one moment when the whole block passes under the command's eyes, so it is the natural place to judge whether the block is well formed. Today it only links and hardly judges.

The first gap is order. The condition that picks up a branch is IsWordLc("elseif", "else"), with no memory of whether an else has already gone by. Take a script with "if a = 1", "elseif a = 2", "else", "elseif a = 3" and "endif", and let a be 3. The present lines link if to elseif, elseif to else, else to the second elseif, and that one to endif. At run time the jumps go along the chain until they land on the else, where the command calls NextLine and so enters the else body. The branch written for a = 3 is never tested. With the new lines the scan reaches the fourth line, sees that an else came before, and raises an error that carries the word elseif.

The second gap is text after else. The scan looks at the first token of a line only, and when a jump lands on a line that starts with else, the code goes straight to NextLine. So "else if a = 3" is taken as a bare else: its condition is dropped and its body runs for any value that gets that far. Somebody who is used to another language writes that very easily. Under the new lines the scan steps past the word else and calls VerifyEndOfLine, which should object to the leftover if. I expect it to raise the usual error for trailing text, and that is worth confirming.

The third gap is what a missing endif leaves behind. The variable ifLine starts as the opening if but is reassigned to every elseif or else on the way, and the exception at end of file is built with ifLine. For a script of "if a = 1", a body, "else", another body and then nothing, the error is tied to the else line. The line in need of an endif is the if, and in a long block the two can be far apart.

The same script shows a worse effect. By the time the scan hits the end of file, the if line already has its JumpLine set to the else. If those line objects are executed again, which is probably possible when a loaded script is kept between runs, the test for a null JumpLine fails and the scan is skipped. With a equal to 2 the command then jumps to the else and carries on into its body, with no word from this command about the endif. Under the new lines both runs scan, and both report the first line.

All of this comes from linking while the block is still unproven. I therefore collect the if and its branches in a list and set the JumpLine values only when the matching endif is found. An exception on the way then leaves every line as it was. The alternative is to keep linking eagerly and clear the links before each throw, but there are several throws, plus those that come from inside VerifyEndOfLine, and one forgotten cleanup brings the problem back. Linking at the end needs no cleanup at all.

Once the list holds the branches, ifLine has no reason to move. It stays the opening if, so the existing NoMatchForIf throws that use it point to the right line without being touched. It also makes origEndOfLine redundant, since that variable exists only to remember where the scan began, and the jump back can use ifLine directly. The saved token position is still restored right after that jump, so the condition is evaluated from the same spot.

For a branch after an else I need an error, and I do not want to invent a message. The file already formats EXTENSIBILITY_ERROR_NO_MATCH_ELSE_ELSEIF_ENDIF_VALUE with the offending token text and throws it as a SimInternalException when a jump lands on an unexpected word. That fits well here, because it names the stray word and the context stands on its line. NoMatchForIf would mislead, since the if may well have its endif.

Nesting needs care. The new check sits inside the case where EnclosedLoopsAndIfs is zero, so the else of an inner if does not count against the outer block. A misplaced branch in an inner block is still found only when the inner if itself executes, as it gets its own scan then. Text after endif is also left alone, because nothing there can be mistaken for a condition in the way that "else if" can.

For a well-formed block the result is the same chain as now. With if, elseif, else and endif, the links are if to elseif, elseif to else and else to endif, and with no branches the if points straight at the endif. The else line keeps a JumpLine to the endif, which the command for else probably relies on when a taken branch runs into it. Stepping the token position forward on an else line does not disturb the scan, since it moves on by NextLine afterwards, just as it does from the middle of the opening if line.

Tests should pin down a second else and an elseif after else, each raising an error even when the first condition is true, because the scan comes before evaluation. They should cover "else if a = 3" being refused, and an else inside a nested if leaving the outer else legal. The missing endif deserves two runs over the same line objects, both failing and both naming the if line. One ordinary block with a equal to 1, 2 and 3 in turn is enough to show that the right bodies still run. Some scripts that carry stray text after else will now stop with an error, and that is the intended difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elmetor.Ops;
 using Elmetor.PosCore.Text;
 
@@ -16,15 +17,21 @@
             //mechanisms.
             if (EC.Line.JumpLine == null)
             {
-                // found new ifLine
+                // found new ifLine.  It stays the opening if during the whole scan, so that a missing
+                // endif is reported against it.
                 SimLine ifLine = EC.Line;
-                SimLine origEndOfLine = EC.Line;
+                // The if and its elseif/else lines, in order. They are linked only once the endif is found.
+                List<SimLine> branchLines = new List<SimLine>();
+                branchLines.Add(ifLine);
+                bool elseFound = false;
                 int jumpLineTokenPosition = EC.CurrentTokenPosition;
                 int EnclosedLoopsAndIfs = 0; //If(s) may very well be enclosed in the If, in-which case we do not want to jump them, but to jump to the endif pair.
                 EC.NextLine(); //be sure not to skip the exception checks below
 
                 while (true)
                 {
+                    // No line has been linked yet when the scan fails, so running the same if again
+                    // scans again and reports the same error.
                     if (EC.AtEOF)
                         throw new SimLineException(SimLineExceptionType.NoMatchForIf, EC, ifLine);
 
@@ -38,15 +45,13 @@
                             EnclosedLoopsAndIfs--;
                         else if ((EnclosedLoopsAndIfs == 0) && EC.Token.IsWordLc("endif"))
                         {
-                            ifLine.JumpLine = EC.Line;
+                            LinkBranches(branchLines, EC.Line);
                             break;
                         }
                         else if ((EnclosedLoopsAndIfs == 0) && EC.Token.IsWordLc("elseif", "else"))
                         {
-                            ifLine.JumpLine = EC.Line;
-                            // The chain continues from this branch, so each elseif or else points
-                            // to the next branch.
-                            ifLine = EC.Line;
+                            elseFound = CheckBranchLine(elseFound);
+                            branchLines.Add(EC.Line);
                         }
                     }
                     if (EnclosedLoopsAndIfs < 0)  //exception check
@@ -54,7 +59,8 @@
 
                     EC.NextLine();
                 }
-                EC.JumpTo(origEndOfLine);
+                // Back to the condition of the opening if.
+                EC.JumpTo(ifLine);
                 EC.CurrentTokenPosition = jumpLineTokenPosition;
             }
 
@@ -85,7 +91,8 @@
                 {
                     EC.JumpTo(EC.Line.JumpLine);
                     // Reaching else or endif means no condition held; execution continues after
-                    // that line.
+                    // that line.  The scan has already made sure that nothing follows the word
+                    // else on its line.
                     if (EC.Line.StartsWithWordLc("else", "endif"))
                     {
                         EC.NextLine();
@@ -100,5 +107,35 @@
                }
             }
         }
+
+        /// <summary>
+        /// Checks the elseif or else line that the scan stands on.
+        /// Returns true if it is the else, after which only the endif may follow.
+        /// </summary>
+        private bool CheckBranchLine(bool elseFound)
+        {
+            // A branch after the else could never be chosen.
+            if (elseFound)
+                throw new SimInternalException(string.Format(PosCoreTransText.Text.GetString(PosCoreText.EExtensibilityErrorsIds.EXTENSIBILITY_ERROR_NO_MATCH_ELSE_ELSEIF_ENDIF_VALUE), EC.Token.Text), EC);
+
+            if (!EC.Token.IsWordLc("else"))
+                return false;
+
+            // The else takes no condition. Without this check "else if x" would pass for a plain else.
+            EC.NextToken();
+            EC.VerifyEndOfLine();
+            return true;
+        }
+
+        /// <summary>
+        /// Points each branch line to the next one, and the last one to the endif.
+        /// </summary>
+        private static void LinkBranches(List<SimLine> branchLines, SimLine endifLine)
+        {
+            for (int i = 0; i < branchLines.Count - 1; i++)
+                branchLines[i].JumpLine = branchLines[i + 1];
+
+            branchLines[branchLines.Count - 1].JumpLine = endifLine;
+        }
     }
 }
